Deliveries can only travel in a straight line in the air. From release to the bounce the predicted path is a plain gravity arc, so a seam or swing bowler's delivery looks the same as any other until it pitches, and all the deviation has to come from the turn off the pitch. We would like the simulation to support sideways movement in the air, set on the component with a default that changes nothing. The ball must still pitch exactly where the bowling input placed it, and the movement should show in the line it carries into the bounce.

Before the bounce, `PredictProjectileMotionPath` takes a launch velocity from `CalculateLaunchVectorForSimulation` and derives the flight time from the z distance over the z speed. It then samples `l_Start + l_Velocity * t + 0.5 * gravity * t²` once per physics step. Because gravity is the only acceleration, the horizontal track from release to bounce is always the straight chord between the two points. When the flight time is reached the ball is snapped onto `l_Bounce` and its velocity becomes launch plus gravity times flight time. The only way a delivery can move sideways is the `SpinAngle` turn applied at the bounce.

What I need is a sideways acceleration in the air, set per component as a public field next to `m_Friction` and `m_Restitution`. I will call it `m_SwingAcceleration`, in m/s². It acts square to the horizontal line from release to bounce, and I get that direction as the cross product of `Vector3.up` with that line. For a ball bowled down +z, which is how the rest of the method treats the pitch (`m_EndZ`, the `l_Velocity.z > 0.01f` test), this gives +x, so a positive value swings towards +x.

The main risk is that adding an acceleration changes where the ball lands. The bounce position comes from the bowling input, and the whole design relies on the ball pitching there. A constant acceleration a over a fixed time T moves the end point by 0.5·a·T². If I take 0.5·a·T off the launch velocity, the shift cancels exactly: v·T − 0.5·a·T² + 0.5·a·T² = v·T. So the ball still reaches `l_Bounce` at `l_FlightTime`, and the existing snap onto `l_Bounce` stays honest instead of hiding a jump. The flight time has to be computed from the unadjusted z speed, before the correction, because the correction is defined against that T. That ordering also holds when the chord is angled and the swing direction has a z part.

I could instead re-aim the launch by asking the launch-vector helper for a different target. But I cannot be sure what that helper does internally, and correcting it would mean iterating. The closed-form correction is exact for a constant acceleration and uses nothing outside this method. I also considered applying the swing only along world x. That is simpler, but it stops being square to the flight once the release and bounce are offset sideways, so I prefer the chord direction. I only take it when the chord has some horizontal length, and otherwise leave the swing at zero so normalising a zero vector cannot produce a bogus direction.

The same combined acceleration, gravity plus swing, replaces gravity in the sampled positions and in the velocity carried into the bounce. After the correction the ball arrives with a net sideways speed of +0.5·a·T. That means the horizontal direction used at the bounce now leans the way the ball swung, and `SpinAngle` turns from that real line of flight, just as the existing comment describes. The phases after the bounce, the `AddPoint` rule that keys must rise, and the `endPosition` set from `RotatedVector` all stay as they are.

Here is an example. Take a release at (0, 2.2, 0), a bounce at (0, 0, 18), a speed of 126 km/h (35 m/s), and assume the launch z speed is about 35, so `l_FlightTime` is about 0.514 s. Today every sampled point has x = 0 and the ball meets the pitch with no sideways speed. With `m_SwingAcceleration` at 2, the launch x speed drops by 0.514 and x(t) = −0.514·t + t². The ball drifts out to about −0.066 m at t ≈ 0.257 s, comes back to exactly 0 at the bounce, and pitches moving at +0.514 m/s sideways. That is a line roughly 0.84° off straight before the spin turn is added.

With the default of 0 the swing vector is the zero vector, so the correction and the extra acceleration add exactly nothing. Existing deliveries and the single call from the ball keep producing the same points. A strongly angled chord with a large swing could slow the z speed early in flight. Any point that fails to move further down the pitch is already dropped by `AddPoint`, so the keys stay ordered.

The class summary speaks of the flight to the bounce as under gravity alone, so I will update it. A test should check three things. With the swing at zero, the points must match what the method produces today. With swing, the sample closest to `l_FlightTime` must still be `l_Bounce` and the mid-flight x must sit on the opposite side by a·T²/8. The horizontal velocity at the bounce must lean towards the swing side.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Works out a delivery's whole flight before it is bowled: from the release point to the bounce
-/// at the bowled speed under gravity, then off the pitch turned by the spin angle from its line of
+/// at the bowled speed under gravity and any sideways swing, still pitching on the bounce position,
+/// then off the pitch turned by the spin angle from its line of
 /// flight (the angle the bowling input draws at the bounce) with the pitch's friction and
 /// restitution, until past the keeper and back on the ground, or over the boundary. The points,
 /// one per physics step and keyed by rising z, become the bowling trajectory the ball then follows.
@@ -12,6 +13,12 @@
 {
 	public float m_Friction = 0.2f;
 	public float m_Restitution = 0.7f;
+	/// <summary>
+	/// Sideways acceleration (m/s²) in the air before the bounce, square to the line from release to bounce;
+	/// positive moves the ball towards +x when bowling down +z. The release is aimed against it so the
+	/// ball still pitches on the bounce position. Zero gives the plain gravity arc.
+	/// </summary>
+	public float m_SwingAcceleration = 0.0f;
 	/// <summary>
 	/// The path ends once the ball is on the ground this far down the pitch (behind the keeper), or stopped short of it.
 	/// </summary>
@@ -40,13 +47,23 @@
 		// Release to bounce.
 		Vector3 l_Velocity = CGameModuleHandler.Instance.CalculateLaunchVectorForSimulation(l_Start, l_Bounce, l_Speed);
 		float l_FlightTime = Mathf.Abs(l_Bounce.z - l_Start.z) / Mathf.Max(0.01f, Mathf.Abs(l_Velocity.z));
+		// Swing pushes the ball sideways in the air; aim the release against half of it over the
+		// flight so the ball still pitches on the bounce position.
+		Vector3 l_Line = new Vector3(l_Bounce.x - l_Start.x, 0.0f, l_Bounce.z - l_Start.z);
+		Vector3 l_SwingAcceleration = Vector3.zero;
+		if (l_Line.sqrMagnitude > 0.0001f)
+		{
+			l_SwingAcceleration = Vector3.Cross(Vector3.up, l_Line.normalized) * m_SwingAcceleration;
+		}
+		l_Velocity -= 0.5f * l_SwingAcceleration * l_FlightTime;
+		Vector3 l_Acceleration = CGameSettings.m_GravityVector + l_SwingAcceleration;
 		while (l_Time + l_Step < l_FlightTime)
 		{
 			l_Time += l_Step;
-			l_Position = l_Start + l_Velocity * l_Time + 0.5f * CGameSettings.m_GravityVector * l_Time * l_Time;
+			l_Position = l_Start + l_Velocity * l_Time + 0.5f * l_Acceleration * l_Time * l_Time;
 			AddPoint(l_Points, l_Position, l_Time, ref l_LastZ);
 		}
-		l_Velocity += CGameSettings.m_GravityVector * l_FlightTime;
+		l_Velocity += l_Acceleration * l_FlightTime;
 		l_Time = l_FlightTime;
 		l_Position = l_Bounce;
 		AddPoint(l_Points, l_Position, l_Time, ref l_LastZ);
